Titles can't express a limited run. A title meant for a season or a one-off event looks the same as a permanent one, so nothing in its description says when it can be obtained, and a panel has nothing to build a countdown from.

Let a title optionally carry an opening and a closing moment in UTC, either one alone or both. It should be able to say whether it is limited, whether it can be obtained at a given moment, and how long remains until it opens or closes. A window that doesn't close after it opens should be rejected. Existing titles must behave exactly as now.

The header describes a title as text, rarity, category, source, visibility, hint, linked achievement, optional gem price and persistence. None of those is about time. Whether a title can be collected is decided purely by category, so the answer is the same in December as it is in March. A seasonal title therefore has to be policed by whatever code hands it out, with the dates kept somewhere away from the title they belong to.

The data belongs on the title itself, beside the gem price and the persistence flag, because it is one more fact about the definition. I want two optional moments rather than a single duration or a boolean saying the title is seasonal. A boolean would still leave the dates elsewhere, and a duration needs a start to count from. Two independent nullable values also cover the half-open cases naturally: a title that launches on a date and then stays, and one that has always been on offer but is being retired.

For the type I follow what the constructor already does with the gem price, which is a nullable parameter defaulting to null. Here null means that the window is unbounded on that side, which avoids magic values such as a minimum or maximum date. The System namespace is already imported, so DateTime and TimeSpan need nothing new at the top. One limit is worth knowing: Unity's own serializer stores neither nullable values nor DateTime, so dates typed in the Inspector are not an option. Titles are registered in code through this constructor, so that is probably no obstacle, and it also means Unity's serialized form of a title does not gain anything.

The new parameters go at the very end, after isPersistent, with null defaults. Registrations such as the Guild Moderator and Raid Boss titles pass their arguments by position, so anything inserted earlier could break them or shift a value into the wrong slot. At the end, each of those calls compiles as it stands and yields a title with no window. Already compiled assemblies would need a rebuild because the signature grows, but that is ordinary for a game built from source.

I considered making IsCollectible take the window into account, and decided against it. TitleDefinitions returns its result directly to its own callers, and the method takes no time argument, so it would have to read the clock itself. It would also blur two questions: whether this kind of title belongs in an inventory, and whether it can be obtained right now. A player who earned a winter title should not see it stop being collectible in spring. So that method keeps its result, and its comment, which currently uses the word available, should say plainly that the window is not considered.

The time questions take the current moment as an argument instead of reading DateTime.UtcNow inside. The caller can then pass server time where that matters, a panel can use one timestamp for a whole list, and a test needs no fake clock. The cost is that the caller must pass UTC. DateTime comparison ignores the Kind property, so a local time would be compared as if it were UTC. The Utc suffix on the names and the comments carry that contract, and I prefer that to silently converting, because converting a value of unspecified kind would treat it as local and shift a plainly written date.

The boundaries need one fixed rule. The opening moment counts as open and the closing moment counts as closed, so one title can close at midnight while another opens at the same midnight without both or neither being on offer. Take a title that opens at 2025-12-01 00:00 and closes at 2026-01-01 00:00. Today those dates cannot be given to the constructor at all. With the window in place, 2025-12-15 00:00 reports available with 17 days until closing. At 2025-11-30 12:00 it is unavailable with 12 hours until opening, and at exactly 2026-01-01 00:00 it is unavailable with zero time left.

The two countdowns differ on purpose in how they treat a missing date. No opening date means that there is nothing to wait for, so zero is the honest answer. No closing date is not the same as having closed, so that one returns null and reserves zero for a title whose run is over. A title built without any dates is then not time limited, is available at every moment, has zero time until opening and null until closing.

A window whose closing moment is equal to or earlier than its opening can never be open, and that is almost certainly a typo in a definition. Left alone, it would quietly produce a title nobody can obtain. I throw an ArgumentException naming the title id from the constructor. The lifted comparison is false when either side is null, so no title without both dates can reach the throw, and that includes everything registered today. The fields stay public and mutable like the persistence flag, so a later assignment is not checked; I accept that.

Tests should pin the boundaries first: one tick before opening, the opening moment, one tick before closing, and the closing moment. Next come the one-sided windows, the title with no window, and the null versus zero difference in the closing countdown. An equal pair and a reversed pair should both throw. A last check should confirm that IsCollectible gives the same answer for two titles that differ only in their window. Having the shop or the titles panel act on any of this is separate work, since neither will ask these questions until it is changed to.

@@ -1,8 +1,9 @@
 /*
  * Serializable description of a player title: its text, rarity, category, source, visibility,
- * hint, linked achievement, optional gem price and persistence. The constructor's defaults match
- * the field initializers. Collectibility is decided purely by category, and the display color
- * purely by rarity.
+ * hint, linked achievement, optional gem price, persistence and optional availability window.
+ * The constructor's defaults match the field initializers. Collectibility is decided purely by
+ * category, the display color purely by rarity, and availability purely by the window and the
+ * UTC moment the caller passes in.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,14 @@
     /// ShouldPersist returns this directly.
     /// </summary>
     public bool isPersistent = true;
+    /// <summary>
+    /// UTC moment the title opens, inclusive. Null means it has no opening date.
+    /// </summary>
+    public DateTime? availableFromUtc = null;
+    /// <summary>
+    /// UTC moment the title closes, exclusive. Null means it has no closing date.
+    /// </summary>
+    public DateTime? availableUntilUtc = null;
 
     public TitleData(int id,
         string titleString,
@@ -41,7 +50,9 @@
         string hintText = "",
         int linkedAchievementID = -1,
         int? gemPrice = null,
-        bool isPersistent = true)
+        bool isPersistent = true,
+        DateTime? availableFromUtc = null,
+        DateTime? availableUntilUtc = null)
     {
         this.id = id;
         this.titleString = titleString;
@@ -54,9 +65,17 @@
         this.linkedAchievementID = linkedAchievementID;
         this.gemPrice = gemPrice;
         this.isPersistent = isPersistent;
+
+        // False when either date is missing, so only a complete window can be rejected.
+        if (availableUntilUtc <= availableFromUtc)
+            throw new ArgumentException($"Title {id} must close after it opens.", nameof(availableUntilUtc));
+
+        this.availableFromUtc = availableFromUtc;
+        this.availableUntilUtc = availableUntilUtc;
     }
 
-    // Check if title can be collected (available for inventory)
+    // Check if title is of a kind that belongs in the inventory.
+    // The availability window is not considered; see IsAvailableAt.
     public bool IsCollectible()
     {
         // Six categories are collectible, and any other category value returns false.
@@ -74,6 +93,34 @@
         return isPersistent;
     }
 
+    // Check if title has an opening date, a closing date or both
+    public bool IsTimeLimited()
+    {
+        return availableFromUtc.HasValue || availableUntilUtc.HasValue;
+    }
+
+    // Check if title can be obtained at the given UTC moment
+    public bool IsAvailableAt(DateTime utcNow)
+    {
+        bool hasOpened = !availableFromUtc.HasValue || utcNow >= availableFromUtc.Value;
+        bool hasClosed = availableUntilUtc.HasValue && utcNow >= availableUntilUtc.Value;
+        return hasOpened && !hasClosed;
+    }
+
+    // Time until the title opens; zero once it has opened or when it has no opening date
+    public TimeSpan GetTimeUntilOpen(DateTime utcNow)
+    {
+        if (!availableFromUtc.HasValue || utcNow >= availableFromUtc.Value) return TimeSpan.Zero;
+        return availableFromUtc.Value - utcNow;
+    }
+
+    // Time until the title closes; zero once it has closed, null when it has no closing date
+    public TimeSpan? GetTimeUntilClose(DateTime utcNow)
+    {
+        if (!availableUntilUtc.HasValue) return null;
+        return utcNow >= availableUntilUtc.Value ? TimeSpan.Zero : availableUntilUtc.Value - utcNow;
+    }
+
     public string GetRarityColorHex()
     {
         // Uses the same hex codes as SkinRarityExtensions.ToColor, but the fallback is a hex code
